When a match event arrives while an earlier dialog is still waiting on its delay, nothing stops the waiting dialog. A game over followed quickly by a rebirth or a new level can still pop the reborn, tutorial or game-over dialog over the fresh run. It also logs a loss and plays the lose sound that no longer apply, and two game overs in a row do it twice. Any later game over, win, rebirth or new level should drop delayed dialogs that have not appeared yet. Other UI should also be able to drop them on demand.

Today every dialog this controller opens on a match event is delayed. On GAMEOVER, a selected level above 4 starts the ActiveRebornDialog coroutine, which waits 2 seconds before activating gameRebornDialog. Level 4 schedules ActiveRebornTutorial through Invoke with a 2 second delay, and lower levels schedule ActiveOverDialog the same way. On GAMEWIN, ActiveWinDialog waits 4 seconds, or ActiveRattingDialog does on level 14. None of these handles is kept anywhere. The REBORNCHARACTER and GAMENEWLEVEL cases only call SetActive(false) on dialogs that are already showing. The header comment admits the gap: a later event can arrive before a delayed dialog appears.

Two examples make it concrete. With levelSelected 5, GAMEOVER starts the reborn coroutine. If REBORNCHARACTER arrives one second later, both dialogs are set inactive, but they were never active. One second after that the coroutine wakes and opens gameRebornDialog over a character that has already been reborn. With levelSelected 3, GAMEOVER schedules ActiveOverDialog at 2 seconds. A GAMENEWLEVEL at 1 second hides everything that is showing. At 2 seconds ActiveOverDialog still calls LogLoseLevel, plays the lose sound and opens gameOverDialog on the new level. If GAMEOVER fires twice at level 3, two Invokes are queued, so the loss is logged twice.

The fix is to remember what is pending and cancel it whenever the state moves on. For coroutines I keep the Coroutine handles returned by StartCoroutine in a private list and call StopCoroutine on each. For the Invoke-scheduled methods, CancelInvoke with the method name is the counterpart. It uses the same string names the file already relies on, so the existing warning about renaming ActiveRebornTutorial or ActiveOverDialog still covers it. I wrap both in one public CancelPendingDialogs method. Other UI, such as the in-game menu that probably sits behind gameIGM, may want to drop a pending result dialog, and that is the feature the task asks for.

I considered guarding inside each delayed method instead, for example a state counter the coroutine checks after its wait. That needs a check in four places and still lets the Invoke targets fire and be ignored. Stopping the work at the source is smaller and keeps those methods unchanged. Another option is StopAllCoroutines plus a bare CancelInvoke(). That is too broad, because it would also kill the rating coroutine, which I want to leave alone.

The rating dialog is deliberately left out. The GAMENEWLEVEL case already says a new level closes every dialog except the rating dialog. Cancelling a pending rating dialog would contradict that intent: an open rating dialog survives a new level, so a pending one should too. ActiveRattingDialog keeps its plain StartCoroutine call and is not added to the list.

The cancel call goes at the top of the GAMEOVER and GAMEWIN cases, before anything is scheduled. A second GAMEOVER then replaces the first instead of stacking on it, and a win discards a pending game-over or reborn dialog. REBORNCHARACTER and GAMENEWLEVEL cancel before hiding. ShowGameOverDialog also cancels before its own half-second Invoke of ActiveOverDialog, so repeated calls no longer log the loss twice. If a reborn dialog is still pending when it is called, that dialog is dropped and the game-over dialog takes over.

Edge cases: the list only holds handles added in the GAMEOVER and GAMEWIN paths, and each of those cancels first, so it never grows past one entry. A handle may belong to a coroutine that already finished. StopCoroutine on a finished coroutine does nothing, so clearing without checking is safe. I still skip null entries to be careful. CancelInvoke with no matching pending call is harmless too. Coroutines and Invokes stop when the object is destroyed, so OnDestroy needs no change.

Under the new lines, the level 5 example ends with no reborn dialog appearing at 2 seconds. The level 3 example ends with no lose log, no sound and no game-over dialog after the new level. Two GAMEOVERs at level 3 produce one ActiveOverDialog call, 2 seconds after the second event. Banner show and hide calls and the achievement bonus on game over run immediately in the handler, and their order is unchanged. The immediate SetActive(false) calls and their order are also unchanged.

The header comment has to change: it still says a later event can arrive before a delayed dialog appears, and it lists the public entry points. The GAMENEWLEVEL comment gains a note that pending dialogs are cancelled too, and the ShowGameOverDialog summary mentions the cancel. Callers that only add the component and rely on its event subscription are unaffected. No existing public member changes its signature.

A test should drive ShowEventDialog with GAMEOVER at levelSelected 5, then REBORNCHARACTER before 2 seconds. After 2 seconds it should assert that gameRebornDialog is inactive. The same should hold for level 4 with tutorialReborn. The level 3 case should be followed by GAMENEWLEVEL. A GAMEWIN on level 14 followed by GAMENEWLEVEL should still open the rating dialog after 4 seconds. Two GAMEOVERs at level 3 should lead to a single ActiveOverDialog.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-match dialogs in response to match-state events. All dialogs start hidden. On
  * game over, win, rebirth or new level it opens, delays or closes the matching dialog, toggles the
- * banner ad and records achievement progress. Delays come from coroutines and Invoke, so a later
- * event can arrive before a delayed dialog appears. ShowGameOverDialog and Goto_Intro are public
+ * banner ad and records achievement progress. Delays come from coroutines and Invoke; a later
+ * game over, win, rebirth or new level cancels any delayed dialog that has not appeared yet (the
+ * rating dialog excepted). ShowGameOverDialog, CancelPendingDialogs and Goto_Intro are public
  * entry points.
  */
 using System.Collections;
@@ -18,6 +19,9 @@
     public GameObject gameWinDialog;
     public GameObject gameIGM;
     public SceneTransporter scene_transporter;
+    // Delayed dialog coroutines that may not have opened their dialog yet. The rating dialog is
+    // not tracked here, since it is kept across a new level.
+    private readonly List<Coroutine> pendingDialogs = new List<Coroutine>();
     void Start()
     {
         // Each dialog is hidden only if it is assigned, so a scene can leave unused ones empty.
@@ -54,13 +58,15 @@
         switch (eventState)
         {
             case GameMatchEventState.GAMEMATCH_STATE.GAMEOVER:
+                // A repeated game over replaces the dialog still pending from the previous one.
+                CancelPendingDialogs();
                 // The selected level index picks the path. Above 4, the rebirth dialog appears
                 // after 2 seconds and the banner is shown. Exactly 4 shows the rebirth tutorial
                 // after 2 seconds and hides the banner. Below 4 goes to game over after 2 seconds;
                 // for example, level 3 ends in ActiveOverDialog.
                 if (PlayerBaseManager.Instance.playerInfo.levelSelected > 4)
                 {
-                    StartCoroutine(ActiveRebornDialog());
+                    pendingDialogs.Add(StartCoroutine(ActiveRebornDialog()));
                     AdsManager.Instance.Banner_Show(IronSourceBannerPosition.BOTTOM);
 
                 }
@@ -81,6 +87,8 @@
                 AchievementBaseManager.Instance.SaveData();
                 break;
             case GameMatchEventState.GAMEMATCH_STATE.GAMEWIN:
+                // A win drops any game-over, reborn or tutorial dialog that is still pending.
+                CancelPendingDialogs();
                 // Level index 14 opens the rating dialog instead of the win dialog, so that win
                 // skips the win log, sound and achievement bonuses.
                 if (PlayerBaseManager.Instance.playerInfo.levelSelected == 14)
@@ -89,18 +97,22 @@
                 }
                 else
                 {
-                    StartCoroutine(ActiveWinDialog());
+                    pendingDialogs.Add(StartCoroutine(ActiveWinDialog()));
                 }
                 AdsManager.Instance.Banner_Hide();
                 break;
             case GameMatchEventState.GAMEMATCH_STATE.REBORNCHARACTER:
-                // Both the reborn and game-over dialogs are closed, whichever one was open.
+                // Both the reborn and game-over dialogs are closed, whichever one was open, and
+                // any dialog still waiting on its delay is cancelled.
+                CancelPendingDialogs();
                 gameRebornDialog.SetActive(false);
                 gameOverDialog.SetActive(false);
                 AdsManager.Instance.Banner_Hide();
                 break;
-            // A new level closes every dialog except the rating dialog.
+            // A new level closes every dialog except the rating dialog, and cancels every pending
+            // one except the rating dialog.
             case GameMatchEventState.GAMEMATCH_STATE.GAMENEWLEVEL:
+                CancelPendingDialogs();
                 gameIGM.SetActive(false);
                 gameOverDialog.SetActive(false);
                 gameWinDialog.SetActive(false);
@@ -158,12 +170,32 @@
         gameRattingDialog.SetActive(true);
     }
     /// <summary>
-    /// Hides the reborn dialog and shows the game-over dialog half a second later.
+    /// Cancels pending dialogs, hides the reborn dialog and shows the game-over dialog half a
+    /// second later.
     /// </summary>
     public void ShowGameOverDialog()
     {
+        CancelPendingDialogs();
         gameRebornDialog.SetActive(false);
         this.Invoke("ActiveOverDialog", 0.5f);
+    }
+    /// <summary>
+    /// Stops every delayed dialog that has not appeared yet, both the coroutine ones and the ones
+    /// scheduled with Invoke. A pending rating dialog is left alone.
+    /// </summary>
+    public void CancelPendingDialogs()
+    {
+        for (int i = 0; i < pendingDialogs.Count; i++)
+        {
+            if (pendingDialogs[i] != null)
+            {
+                StopCoroutine(pendingDialogs[i]);
+            }
+        }
+        pendingDialogs.Clear();
+        // Same string names as the Invoke calls, so a rename must update both.
+        this.CancelInvoke("ActiveRebornTutorial");
+        this.CancelInvoke("ActiveOverDialog");
     }
     private void ActiveOverDialog()
     {
